Eight of the arena's seventeen rows have the same simple shape: a flag at each side column and one flag for everything between. These are the closed rows at either end (0, 15 and 16) and the widest part of the chamber (2 to 6). Today they are spelled out cell by cell, 72 near-identical calls in which a wrong coordinate or flag is hard to spot, and changing the chamber's interior means touching dozens of them. State each of these bands once, with its width taken from the map's own column count. The generated map must stay exactly as it is.

The layout is written as one SetGridFlags call per cell, each with a literal column, a literal row and a flag. That suits rows with an individual outline, but many rows here have none. Row 0 is Destructible in all nine columns. Rows 15 and 16 are the same. Rows 2 to 6 are five copies of one pattern, Destructible at x 0 and x 8 and Passable at x 1 to 7.

Together those eight rows take 72 calls to express three facts. The cause is that the code has no way to say "this band of rows looks like this", so the only place the pattern is stated as a pattern is in the comments. A reader who wants to know whether row 5 really matches row 2 has to compare nine calls against nine others, and a slip such as a repeated x or a Destructible in the middle of the chamber looks almost the same as its correct neighbours.

The width is also stated more than once. The constructor sets xBlocks to 9, and every full row then repeats that number implicitly by stopping at x 8. The constructor's comment warns that the sizes and the calls must change together, which is honest but leaves all the work to whoever changes them. For rows that run from one side to the other, the column count is all the information needed, so they can read it rather than repeat it.

What I want is one small private method that takes a first row, a last row, a flag for the two outer columns and a flag for the columns between them. FillFullWidthRows does that with two nested loops. A closed row passes Destructible for both flags, and the chamber body passes Destructible for the edge and Passable for the interior. Three calls then cover all eight rows, and each call reads much like the comment above it.

The most obvious alternative is to turn the whole map into rows of characters and parse them. It would show the arena's outline at a glance, but it needs a symbol for each flag, a parser and a decision about unknown symbols, and it has no natural place for (3,14), which the header says is written twice with the later call staying last. That is a lot of new machinery for a fixed map of 153 cells, and it would disturb the irregular rows, which are reasonably served by explicit calls.

A second alternative is a more general method that takes the first and last Passable column of a row. That would also reach the passage, which the header places at x 3 to 5. I decide against it because it gives the closed rows an awkward form: a row with nothing Passable would need an empty span or a special value. It would also bring literal columns back into the chamber calls, where the point is that the interior reaches from one side column to the other. The passage is a narrower shape with a width of its own, so it stays written out.

Order matters in this method, so I keep it exactly. The present calls go row by row, and within each row from x 0 to x 8. The outer loop over y and the inner loop over x give the same sequence, and each of the three calls sits where its rows are written now. Row 0 still comes before the cells of row 1, the chamber body still ends just before (0,7), and rows 15 and 16 are still finished before the second write to (3,14).

That last point deserves care. The closing SetGridFlags call gives (3,14) Passable after an earlier Destructible, and the comment says the order of the two must hold. The new call for rows 15 and 16 never touches row 14, since its range starts at 15, so it cannot get between them in any way that matters. Whether SetGridFlags replaces a cell's flags or combines them is something I do not need to settle, because every cell receives the same flags in the same order as today.

Two cells from the chamber show this. For (4,3), the present code makes a literal call with Passable. In the new code, y runs from 2 to 6 and x from 0 to 8; at y 3 and x 4, x is neither 0 nor xBlocks - 1, which is 8, so the inner flag is chosen and the cell gets Passable. For (8,6), the present call passes Destructible; in the loop x equals 8, the edge flag is chosen, and the result is again Destructible.

The closed rows work out the same way. At (8,16), the present code writes Destructible, and the new call for rows 15 to 16 reaches y 16 because the last row is included, then picks the edge flag, which is Destructible. At (4,0), the inner flag is chosen, and that is Destructible as well. The range for row 0 starts and ends at 0, so the outer loop runs once and writes nine cells.

The difference only appears when someone changes the size. If xBlocks became 11, the present row 3 would still place its right-hand wall at (8,3) and make no call for x 9 and 10. The new loop would give (8,3) Passable and put the wall at (10,3). The rows written cell by cell would still need their own calls, so this does not make the arena resizable by one number. I therefore keep the warning in the constructor's comment but narrow it to the rows it still applies to, and the header says which rows are filled as bands.

The method relies on a few things about inherited members that the literals do not exercise. GridPos has to accept int variables as well as constants, which is probably the case for a grid coordinate, and GridFlags is probably an enum that can be used as a parameter type. The loop also reads xBlocks after base.Generate has run, so it is worth checking that the base class does not alter that field. I expect it to remain the configured size, but with literals it did not matter here and now it does.

Nothing changes for callers. The swamp set piece creates NagaArenaGenerator02 with no arguments and hands it to BuildLevel, and the constructor keeps that form. Generate still returns (4,14), and the new method is private, so the class gains no public surface. The base class might hold a member with the same name, but one as specific as FillFullWidthRows is unlikely to collide.

A test should pin down the map rather than the method. After Generate, it should check all nine columns of rows 0, 15 and 16 for Destructible, and rows 2 to 6 for Destructible at x 0 and 8 and Passable at x 1 to 7. The cells most likely to expose an off-by-one are (7,2), (8,2), (1,6) and (8,16). It should also check that (0,1) and (0,7), just outside the chamber band, are still Destructible, that (3,14) ends up with the same flags as today, and that the returned start is (4,14).

@@ -5,7 +5,8 @@
  * (4,8), then a three-wide Passable passage at x 3 to 5 in rows 9 to 11. Below that the passage
  * continues through row 12, narrows to the single cell (4,13), and opens into a Passable pocket in
  * row 14 around the start. Rows 15 and 16 are fully Destructible. One cell, (3,14), is written
- * twice, and the later call has to stay last.
+ * twice, and the later call has to stay last. Rows 0, 2 to 6, 15 and 16 have one flag between
+ * their outer columns and are filled as bands of rows; every other row is written cell by cell.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
     {
 
         // Nine columns (x 0 to 8) and 17 rows (y 0 to 16); Generate writes all 153 cells of that
-        // range once, plus one repeated cell at the end, so the sizes and the calls must change
-        // together.
+        // range once, plus one repeated cell at the end. The rows filled as bands take their width
+        // from xBlocks; the rows written cell by cell and all row numbers are literal, so the
+        // sizes and those calls must change together.
         xBlocks = 9;
         yBlocks = 17;
     }
@@ -47,15 +49,7 @@
         gridLevel.ResetGrid();
 
         // Row 0 is fully Destructible, closing the far side of the chamber.
-        gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 0), GridFlags.Destructible);
+        FillFullWidthRows(0, 0, GridFlags.Destructible, GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible);
         // Row 1 is Passable only at x 2 to 6, trimming the chamber's corners.
@@ -66,53 +60,9 @@
         gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(7, 1), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(8, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
         // Rows 2 to 6 each have Destructible ends at x 0 and 8 and Passable cells at x 1 to 7, the
         // chamber's widest part.
-        gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 6), GridFlags.Destructible);
+        FillFullWidthRows(2, 6, GridFlags.Destructible, GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Destructible);
         // Row 7 matches row 1, Passable at x 2 to 6.
@@ -199,24 +149,7 @@
         gridLevel.SetGridFlags(new GridPos(7, 14), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(8, 14), GridFlags.Destructible);
         // Rows 15 and 16 are fully Destructible and close the grid beyond the start's row.
-        gridLevel.SetGridFlags(new GridPos(0, 15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7, 15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 16), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 16), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 16), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 16), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 16), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 16), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 16), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7, 16), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 16), GridFlags.Destructible);
+        FillFullWidthRows(15, 16, GridFlags.Destructible, GridFlags.Destructible);
         // Second call for (3,14), made after every other cell is written; it sets Passable on a
         // cell given Destructible in the row-14 group, so row 14 becomes Passable from x 3 to 6
         // and the start (4,14) has Passable neighbours at x 3 and x 5. Moving it above that
@@ -230,4 +163,22 @@
 
 
     #endregion
+
+    #region Row Filling
+
+    // Writes rows _firstRow to _lastRow, both included, from x 0 to the last column: _edge goes to
+    // the first and last column, _inner to every column between them.
+    private void FillFullWidthRows(int _firstRow, int _lastRow, GridFlags _edge, GridFlags _inner)
+    {
+        for (int y = _firstRow; y <= _lastRow; y++)
+        {
+            for (int x = 0; x < xBlocks; x++)
+            {
+                bool isEdge = x == 0 || x == xBlocks - 1;
+                gridLevel.SetGridFlags(new GridPos(x, y), isEdge ? _edge : _inner);
+            }
+        }
+    }
+
+    #endregion
 }
